When a figure or a warning in the buyback tests comes out wrong, the failure says too little. The amounts are compared one at a time, so the first mismatch hides the rest. The six totals are compared as an unlabelled array, and nothing shows which inputs were in force. In the full-cycle test (calculate, save, reload, delete) and the out-of-range test, a failure should name every wrong amount, every missing or unexpected warning, the moment it happened and everything the view held. No check may be weakened. Dates and bond counts may stay plain comparisons.

The full-cycle test compares the amounts on the view one assertion at a time. The coupon rate, nominal and accrued coupon each have a line, then the price in roubles, the price in percent and the coupon, and after the bond count a single assertion covers six totals. Each assertion is correct, but when one fails it reports only its own pair of numbers and ends the test there.

That matters because these figures depend on each other. The comments derive the totals from the price, the accrued coupon and the count of 503. If the price is off, whoever reads the failure wants to know whether the totals moved with it or stayed put, since that separates a discounting error from an error in the totals. Today the later comparisons never run, so that information is lost.

The totals array has a second weakness. It holds six numbers in the order TotalNom, TotalDiffPCNom, TotalAI, TotalCostServLn, TotalCpn, Economy, and the names never reach the assertion. At best the failure points to a position, and the reader has to count through the second array to find the control.

The warning checks are in a similar state. They compare the keys, sorted in all but the last check, with an expected array, so the two sets can be seen, but not the view that produced them. A missing CPRub warning after a price of 250 can mean that the flag was not raised or that the control did not take the value. Telling these apart takes the values in CP and CPRub and the message boxes that came up.

I want one place that reads the view into named values, and two assertions built on it. The first takes the expected amounts by control name, compares all of them and lists each one that differs. The second takes the expected warning names and lists what is missing and what is unexpected. Both finish with the same listing of the view, so a failure can be read without a debugger.

The listing holds every figure these tests touch, along with the states of rb1, rb2, rb4 and IsCalcCP. Those switches are worth including because they decide which fields are inputs: after the first calculation YTM is given and the price is computed, and after the second it is the other way round. Without them, a YTM of 10 could be either. Sorting by name gives a stable order, so two listings can be laid side by side.

A cheaper option is to add a message to each existing comparison, but the first mismatch would still hide the others, and the control names would be repeated in many strings. Writing the view's state to test output on every run is another option. That produces text nobody reads when the tests pass, and it still leaves the comparison stopping early. Collecting the differences before asserting deals with the cause.

Take the first calculation and suppose CPRub came out as 976.9701 instead of 975.9701. Under the present lines the test stops at the CPRub comparison with those two numbers, and CP and the totals are never examined. Under the new lines the failure says the figures are wrong after the calculation from the yield, gives CPRub with its expected and shown values, and adds a line for CP and for each total that moved. With the right values nothing differs, the list is empty and the test goes on as before.

For the warnings, suppose only CP were flagged after the price of 250. The present comparison reports that an array with CP and CPRub differs from one with CP alone. The new one lists CPRub as missing and nothing as unexpected, followed by the dialogs seen and the view's contents, where the value in CPRub shows whether the rouble price followed the percentage at all.

No check may become looser along the way. The amounts still go through Convert.ToDecimal and must be exactly equal, with no tolerance. The warnings are all sorted and still compared as whole sequences, so an extra key fails just as a missing one does. I sort the expected names too, which means the order in which a caller writes them cannot cause a false failure.

Empty fields need some care. Convert.ToDecimal throws on DBNull, which would replace the useful message with a cast error, so the comparison counts DBNull as a wrong figure and the listing prints it as empty. A null still converts to 0, exactly as it does in the present comparisons, and I leave that alone. A misspelt control name fails the lookup outright, so it cannot pass silently.

The bond counts keep their own comparison, because they go through Convert.ToInt64, which rounds, and moving them to a decimal comparison could alter what is accepted. I do place the check for 503 after the amounts, though. A wrong count should pull the totals with it, and then the fuller message, with TotalCount in its listing, appears first. The two date checks are also plain comparisons of one value each and can stay as they are.

The listing is built even when a check passes, because the message is an argument of the assertion. That costs a few property reads per check, which is negligible beside opening the view. The getters are the ones the tests already read or the Checked states they already set, so I expect no side effects, though that rests on the controls behaving in the ordinary way.

I see no need for a separate test of these helpers, since the existing cases run both of them on the passing path. The failing path is worth trying by hand once: change an expected total and drop one warning name, confirm that the message names exactly those, and put the values back. The description of each moment should also match the step just before it, because a wrong label would mislead more than none at all.

@@ -69,6 +69,77 @@
                 .GetProperty("WarningList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(session.ActiveView)).Keys;
         }
 
+        /// <summary>
+        /// What the view holds, each value under the name of its control: the figures, and the
+        /// switches that decide which of them are inputs. Sorted by name, so that the listings of
+        /// two failures can be laid side by side.
+        /// </summary>
+        private static SortedDictionary<string, object> Figures(RedemptionView view)
+        {
+            return new SortedDictionary<string, object>(StringComparer.Ordinal)
+            {
+                { "RedemptionDate", view.RedemptionDate.Value }, { "StartCpnDate", view.StartCpnDate.Value },
+                { "CouponRate", view.CouponRate.Value }, { "Nom", view.Nom.Value },
+                { "AI", view.AI.Value }, { "Cpn", view.Cpn.Value },
+                { "CP", view.CP.Value }, { "CPRub", view.CPRub.Value },
+                { "YTM", view.YTM.Value }, { "CostServLn", view.CostServLn.Value },
+                { "MaxCapitalsCount", view.MaxCapitalsCount.Value }, { "TotalCount", view.TotalCount.Value },
+                { "TotalSum", view.TotalSum.Value }, { "TotalNom", view.TotalNom.Value },
+                { "TotalDiffPCNom", view.TotalDiffPCNom.Value }, { "TotalAI", view.TotalAI.Value },
+                { "TotalCostServLn", view.TotalCostServLn.Value }, { "TotalCpn", view.TotalCpn.Value },
+                { "Economy", view.Economy.Value }, { "IsCalcCP", view.IsCalcCP.Checked },
+                { "rb1", view.rb1.Checked }, { "rb2", view.rb2.Checked }, { "rb4", view.rb4.Checked }
+            };
+        }
+
+        /// <summary>Lists what the view holds for a failure message, one value to a line.</summary>
+        private static string Describe(RedemptionView view)
+        {
+            return string.Join(Environment.NewLine, Figures(view)
+                .Select(f => string.Format("    {0} = {1}", f.Key, (f.Value == null || f.Value is DBNull) ? "(empty)" : f.Value))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Compares all the expected amounts, given by control name, before it fails, so that one
+        /// wrong figure does not hide the others. The message names each wrong one and the moment,
+        /// and lists the whole view.
+        /// </summary>
+        private static void AssertFigures(RedemptionView view, string moment, Dictionary<string, decimal> expected)
+        {
+            SortedDictionary<string, object> shown = Figures(view);
+            // DBNull cannot be converted to a number, so an empty field is reported as a wrong one.
+            string[] wrong = expected
+                .Where(e => shown[e.Key] is DBNull || Convert.ToDecimal(shown[e.Key]) != e.Value)
+                .Select(e => string.Format("    {0}: expected {1}, shown {2}", e.Key, e.Value, shown[e.Key]))
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, new[]
+            {
+                "Wrong figures " + moment + ":",
+                string.Join(Environment.NewLine, wrong),
+                "The view holds:",
+                Describe(view)
+            }));
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected fields are flagged. The message names the missing and
+        /// the unexpected ones, the dialogs seen so far and what the view holds.
+        /// </summary>
+        private static void AssertWarnings(WorkplaceSession session, string moment, params string[] expected)
+        {
+            string[] flagged = Warnings(session).OrderBy(k => k).ToArray();
+            Assert.True(flagged.SequenceEqual(expected.OrderBy(k => k)), string.Join(Environment.NewLine, new[]
+            {
+                "Wrong warnings " + moment + ":",
+                "    missing: " + string.Join(", ", expected.Except(flagged).ToArray()),
+                "    unexpected: " + string.Join(", ", flagged.Except(expected).ToArray()),
+                "Dialogs seen: " + string.Join("; ", session.DialogsSeen.ToArray()),
+                "The view holds:",
+                Describe((RedemptionView)session.ActiveView.ViewCtrl)
+            }));
+        }
+
         [Fact]
         public void ABuybackIsCalculatedSavedReloadedReportedAndDeleted()
         {
@@ -80,9 +151,10 @@
                 // The issue on the buyback date: its coupon period, rate, nominal, accrued coupon
                 // (1000 x 8.5 % x 73 days / 365) and bonds in circulation.
                 Assert.Equal(new DateTime(2026, 1, 1), view.StartCpnDate.Value);
-                Assert.Equal(8.5m, Convert.ToDecimal(view.CouponRate.Value));
-                Assert.Equal(1000m, Convert.ToDecimal(view.Nom.Value));
-                Assert.Equal(17m, Convert.ToDecimal(view.AI.Value));
+                AssertFigures(view, "on the buyback date", new Dictionary<string, decimal>
+                {
+                    { "CouponRate", 8.5m }, { "Nom", 1000m }, { "AI", 17m }
+                });
                 // All 1000 placed bonds count as in circulation because Issue seeds no repayment.
                 Assert.Equal(1000, Convert.ToInt64(view.MaxCapitalsCount.Value));
 
@@ -94,19 +166,20 @@
                 view.YTM.Value = 10m;
                 view.TotalSum.Value = 500000m;
                 session.Click("Calculate");
-                Assert.Equal(975.9701m, Convert.ToDecimal(view.CPRub.Value));
                 // CP is CPRub as a percent of the 1000 nominal: 975.9701 / 10 = 97.59701, shown to
                 // three places.
-                Assert.Equal(97.597m, Convert.ToDecimal(view.CP.Value));
-                Assert.Equal(85m, Convert.ToDecimal(view.Cpn.Value));
+                // The expected totals fit 503 bonds: 503 × 1000 = 503 000 nominal; 503 × (975.9701
+                // − 1000) ≈ −12 087; 503 × 17 = 8551 accrued; −12 087 + 8551 = −3536; 503 × 170
+                // for the two remaining coupons of 85 = 85 510; and 85 510 + 3536 = 89 046.
+                AssertFigures(view, "after the calculation from the yield", new Dictionary<string, decimal>
+                {
+                    { "CPRub", 975.9701m }, { "CP", 97.597m }, { "Cpn", 85m },
+                    { "TotalNom", 503000m }, { "TotalDiffPCNom", -12087m }, { "TotalAI", 8551m },
+                    { "TotalCostServLn", -3536m }, { "TotalCpn", 85510m }, { "Economy", 89046m }
+                });
                 // 503 is the whole number of bonds that 500 000 buys at the dirty price of
                 // 975.9701 + 17 = 992.9701, since 500 000 / 992.9701 ≈ 503.5.
                 Assert.Equal(503, Convert.ToInt64(view.TotalCount.Value));
-                // The expected totals fit 503 bonds: 503 × 1000 = 503 000 nominal; 503 × (975.9701
-                // − 1000) ≈ −12 087; 503 × 17 = 8551 accrued; −12 087 + 8551 = −3536; 503 × 170
-                // for the two remaining coupons of 85 = 85 510; and 85 510 + 3536 = 89 046.
-                Assert.Equal(new[] { 503000m, -12087m, 8551m, -3536m, 85510m, 89046m },
-                    new[] { view.TotalNom, view.TotalDiffPCNom, view.TotalAI, view.TotalCostServLn, view.TotalCpn, view.Economy }.Select(e => Convert.ToDecimal(e.Value)).ToArray());
 
                 // The yield from that price is the yield given; the sum for a given count.
                 view.rb1.Checked = true;
@@ -115,9 +188,11 @@
                 view.rb4.Checked = true;
                 view.TotalCount.Value = 100;
                 session.Click("Calculate");
-                Assert.Equal(10m, Convert.ToDecimal(view.YTM.Value));
                 // 99 297 is 100 bonds at the dirty price of 992.9701, rounded.
-                Assert.Equal(99297m, Convert.ToDecimal(view.TotalSum.Value));
+                AssertFigures(view, "after the calculation from the price", new Dictionary<string, decimal>
+                {
+                    { "YTM", 10m }, { "TotalSum", 99297m }
+                });
 
                 // Fill answers the save dialog with the comment that becomes the stored Name,
                 // which the query below looks up together with the issue ID and the count.
@@ -127,14 +202,16 @@
                 // A new calculation clears the fields; picking the saved one loads it back.
                 session.Click("NewCalculation");
                 // YTM back at 0 shows that the computed fields were cleared.
-                Assert.Equal(0m, Convert.ToDecimal(view.YTM.Value));
+                AssertFigures(view, "after NewCalculation", new Dictionary<string, decimal> { { "YTM", 0m } });
                 ComboBoxTool calculations = (ComboBoxTool)view.ToolbarsManager.Tools["Calculations"];
                 // Index 0 is the only saved calculation. Selecting it brings back the date and the
                 // inputs as well as the results.
                 calculations.SelectedIndex = 0;
-                Assert.Equal(10m, Convert.ToDecimal(view.YTM.Value));
+                AssertFigures(view, "after the saved calculation is picked", new Dictionary<string, decimal>
+                {
+                    { "YTM", 10m }, { "TotalSum", 99297m }
+                });
                 Assert.Equal(new DateTime(2026, 3, 15), view.RedemptionDate.Value);
-                Assert.Equal(99297m, Convert.ToDecimal(view.TotalSum.Value));
 
                 // The report is read from the file LastReport finds under that title. Row 3 holds
                 // the calculation's name, and row 13 holds the yield label and its value.
@@ -215,8 +292,8 @@
                 // Press answers the message box that Calculate raises. Both CP and CPRub are
                 // flagged, and YTM stays at 0 because nothing was computed.
                 session.Click("Calculate", WorkplaceSession.Press("OK"));
-                Assert.Equal(new[] { "CP", "CPRub" }, Warnings(session).OrderBy(k => k).ToArray());
-                Assert.Equal(0m, Convert.ToDecimal(view.YTM.Value));
+                AssertWarnings(session, "after a price of 250 %", "CP", "CPRub");
+                AssertFigures(view, "after a price of 250 %", new Dictionary<string, decimal> { { "YTM", 0m } });
                 session.Click("SaveCalculation", WorkplaceSession.Press("OK"));
                 // "Сохранение расчета невозможно" (the text of a message box is not among its controls).
                 Assert.Equal(new[] { "Расчет: OK", "Сохранение данных: OK" }, session.DialogsSeen.ToArray());
@@ -232,14 +309,15 @@
                 view.rb4.Checked = true;
                 view.TotalCount.Value = 2000;
                 session.Click("Calculate", WorkplaceSession.Press("OK"));
-                Assert.Equal(new[] { "MaxCapitalsCount", "RedemptionDate", "StartCpnDate", "TotalCount" }, Warnings(session).OrderBy(k => k).ToArray());
+                AssertWarnings(session, "after a date before the placement and a count of 2000",
+                    "MaxCapitalsCount", "RedemptionDate", "StartCpnDate", "TotalCount");
 
                 // Restoring the valid date clears three of the warnings on the next Calculate,
                 // which shows the warnings are rebuilt on each run. Only the count of 2000 stays
                 // flagged.
                 view.RedemptionDate.Value = new DateTime(2026, 3, 15);
                 session.Click("Calculate", WorkplaceSession.Press("OK"));
-                Assert.Equal(new[] { "TotalCount" }, Warnings(session).ToArray());
+                AssertWarnings(session, "after the valid date is restored", "TotalCount");
             }
         }
 
